The string helpers can measure display width, with Chinese characters counted as two columns, but nothing can cut or lay out text by that measure. Shortening goes by character count, so a Chinese title and a Latin one cut to the same length take up very different room, and aligned rows drift.

We want to shorten text to a column limit (with or without an ellipsis), pad it left or right, wrap it into lines, and build a row from fixed-width cells. All of these must agree with the existing width measurement. Existing helpers must keep returning what they return today.

The present code has two ways of looking at the size of a string, and they never meet. GetWidth walks the characters and adds two columns for whatever Gbl.Is两倍宽度字符 accepts, moves a tab to the next multiple of four, and adds one for everything else. The cutting helpers compare txt.Length with len and call Substring. So I can learn that a string is too wide, but I have nothing that makes it fit.

The ellipsis helper shows the gap best, because its purpose is mostly visual. Take "黑棋中盘获胜", which has six characters and twelve columns. With len 6 the condition txt.Length > len is false, so the whole string comes back at twelve columns. A six-letter Latin word with the same len takes six columns. No single len suits a list that mixes the two, and halving it for Chinese text fails once a name contains digits or letters.

One tempting fix is to change the existing cutters so that their limit means columns. I reject that. The comment on the ellipsis helper promises a result of len characters, and callers use Left with lengths such as elmName.Length - 3, which are positions in the string and not columns. Reinterpreting that number would break them silently. The width-aware operations therefore have to stand beside the character-based ones, under names that carry the word Width.

The more important design point is that there must be only one definition of width. If cutting has its own loop with its own treatment of tabs and wide characters, it will sooner or later disagree with GetWidth, and a string "cut to 20" will measure 21. I pull the per-character rule out into a private NextColumn, which takes the current column and a character and returns the column after it. GetWidth becomes a fold over that function. The order of the tests stays as it is, wide first and tab second, and the arithmetic is the same: "a\t" goes from 1 to 4 both before and after. That matters because the SGF code measures text with GetWidth and compares the result with 100.

On top of NextColumn sits a second private helper, FitEnd, which answers the question every cutter asks: starting at this index, where does the text stop fitting? It advances until the next character would pass the limit and returns that index. LeftWidth is then a single Substring. For "黑棋中盘获胜" with a limit of 5, the columns run 2, 4, 6, and 6 is over, so the result is "黑棋" at four columns. The result can fall one short of the limit, which is unavoidable, since half a character cannot be shown. A zero or negative limit simply gives an empty string.

FitEnd also has to respect surrogate pairs. A rare ideograph or an emoji occupies two char values, and a limit that falls between them would leave a broken half at the end. When the cut lands inside a pair, the index steps back by one. I do not change how such characters are measured: each half is still counted through NextColumn, because changing that would alter what GetWidth returns today.

The ellipsis variant first checks whether the text fits as a whole and returns it untouched if so, null included. Otherwise it reserves three columns for the dots. With a limit of 8, "黑棋中盘获胜" becomes "黑棋...", seven columns wide. For limits below three, the existing helper would hand Substring a negative length whenever the text is longer than len. The new one shortens the dots themselves, because a narrow table column should not be able to raise an exception.

Padding is the counterpart of cutting. PadRight and PadLeft from the standard library count characters, so I keep using them but correct the total: the string length plus the columns still missing. Text that is already wide enough comes back unchanged, and null stays null, in line with the other helpers here. Padding on the left has one honest limitation. If the text contains a tab, the inserted spaces move it to a different stop, so the final width may miss the target. I state that in the comment instead of inventing a rule for it.

Str already exists to build text step by step, so a row of cells belongs there. JoinColumn shortens the text to the cell, pads it, and appends it with the separator. A negative width aligns to the right, the opposite of the convention string.Format uses for alignment, so "12" at -4 becomes two spaces followed by "12". Unlike Join, it must not skip an empty value, or every later cell would shift to the left. A tab inside a cell becomes a single space, because its width would otherwise depend on where the cell happens to begin.

Wrapping needs the most care. Chinese text may break between almost any two characters, while a Latin word should stay whole. I let FitEnd propose the break and only step back when it falls inside a run of narrow, non-blank characters. "abc def" at width 5 proposes a break after "abc d"; the next character is "e", so it steps back to the start of "def" and the lines are "abc" and "def". Four Chinese characters at width 5 break after the second with no stepping back.

There are traps in that loop. A word longer than the whole line has no earlier break, so it has to be split where the limit falls. If only indentation precedes the word, stepping back would produce a blank line, so that case is split too. And if not even one character fits, as with a wide character at width 1, the loop must still take one character, or one whole surrogate pair, or it would never end. Such a line exceeds the limit, which is better than hanging or losing text.

Line breaks already in the text are honoured, with "\r\n" treated as one break, and an empty line remains an empty entry. Spaces at a break made by wrapping belong to neither line. The result is a list and not a joined string, because the caller probably wants to indent the lines or choose its own line ending. That is why the generic collections namespace has to be imported. Null gives an empty list. I leave out the typographic rule that forbids a line from starting with a closing punctuation mark; it can be built later on the same break function.

Tests should first fix GetWidth for Latin, Chinese and tabbed text, since its body is rewritten and its results must not move. The most valuable check after that is a property: for any text and any non-negative limit, LeftWidth and the ellipsis variant never measure more than the limit, and without tabs a padded cell measures exactly its width. The particular cases worth pinning are a wide character straddling the limit, a surrogate pair at the cut, an ellipsis limit below three, a null cell in the middle of a row, and wrapping with a long word, with trailing spaces and with a width of zero.

The remaining risk is naming. The new methods are string extensions, so another static class in the same namespace with a method of the same name and parameters would make calls ambiguous. That is unlikely, but a build of the whole solution should confirm it. Otherwise nothing existing changes its signature or result, and the summary at the top of the source needs only a few more words so that it describes what the extension methods now cover.

@@ -2,12 +2,14 @@
  * String helpers. Str pairs a value with a separator so text can be joined step by step or turned
  * into a bracketed parameter list. Its static members parse a bracketed prefix, format with null
  * passing through, trim a special character and encode to and from Base64. StrEx adds extension
- * methods for cutting substrings, measuring display width, replacing placeholders and making a
+ * methods for cutting substrings, measuring display width, cutting, padding and wrapping text to a
+ * given display width, replacing placeholders and making a
  * short hash code. Str converts implicitly to and from string, so StrEx.JoinBracket wraps a
  * string, changes the Str and returns its Val. Many helpers return null to mean "nothing", which
  * fits the null-tolerant joins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 namespace BelsaVo
@@ -152,6 +154,20 @@
         public int GetWidth()
         {
             return Val == null ? 0 : Val.GetWidth();
+        }
+        /// <summary>
+        /// Appends txt as a table cell that is width columns wide. Longer text is shortened with an
+        /// ellipsis. A negative width aligns to the right, as in string.Format. Unlike Join, an
+        /// empty txt is not skipped but gives a blank cell, so later cells stay in place.
+        /// </summary>
+        public Str JoinColumn(string txt, int width)
+        {
+            int cols = Math.Abs(width);
+            // The width of a tab would depend on where the cell starts, so it becomes a space.
+            var cell = (txt ?? "").Replace('\t', ' ').LeftWidthWith省略号(cols);
+            cell = width < 0 ? cell.PadLeftWidth(cols) : cell.PadRightWidth(cols);
+            Val = IsEmpty ? cell : Val + Seperator + cell;
+            return this;
         }
         public string Fmt(string fmt) => Val.Fmt(fmt);
 
@@ -228,6 +244,15 @@
             // If len is at least the length, the whole string is returned. Null gives null.
             return txt != null && txt.Length > len ? txt.Substring(0, len) : txt;
         }
+        /// <summary>
+        /// The longest beginning of txt that fits into width columns, as GetWidth counts them. A
+        /// double-width character that would cross the limit is left out: "黑棋ab" with width 3
+        /// gives "黑".
+        /// </summary>
+        public static string LeftWidth(this string txt, int width)
+        {
+            return txt == null ? null : txt.Substring(0, FitEnd(txt, 0, width));
+        }
         [System.Diagnostics.DebuggerNonUserCode]
         public static string LeftMinus(this string txt, int minusCount = -1)
         {
@@ -268,6 +293,21 @@
             int pos = txt.LastIndexOf(c);
             return pos < 0 ? null : txt.Substring(pos + 1);
         }
+        /// <summary>
+        /// Adds spaces at the end until txt is width columns wide. Wider text is returned unchanged.
+        /// </summary>
+        public static string PadRightWidth(this string txt, int width)
+        {
+            return txt == null ? null : txt.PadRight(txt.Length + Math.Max(0, width - txt.GetWidth()));
+        }
+        /// <summary>
+        /// Adds the spaces in front. They can move a tab inside txt to another stop, so the width is
+        /// exact only for text without tabs.
+        /// </summary>
+        public static string PadLeftWidth(this string txt, int width)
+        {
+            return txt == null ? null : txt.PadLeft(txt.Length + Math.Max(0, width - txt.GetWidth()));
+        }
         public static string JoinBracket(this string txt, params string[] vals)
         {
             var se = (Str)txt;
@@ -286,26 +326,102 @@
             // The result stays len characters long: "abcdefgh" with len 6 gives "abc...".
             return (txt != null && txt.Length > len) ? txt.Substring(0, len - 3) + "..." : txt;
         }
+        /// <summary>
+        /// Like LeftWith省略号, but the limit is in display columns and includes the dots. Below
+        /// three columns only the dots that fit are returned.
+        /// </summary>
+        public static string LeftWidthWith省略号(this string txt, int width)
+        {
+            if (txt == null || txt.GetWidth() <= width)
+                return txt;
+            return width < 3 ? "...".LeftWidth(width) : txt.LeftWidth(width - 3) + "...";
+        }
         /// <summary>显示宽度，考虑了汉字的宽度</summary>
         public static int GetWidth(this string txt)
         {
             int width = 0;
             foreach (char c in txt)
+                width = NextColumn(width, c);
+            return width;
+        }
+        /// <summary>
+        /// The column reached after writing c at column col. Characters that Gbl.Is两倍宽度字符
+        /// accepts count as two columns. A tab moves to the next multiple of four: at column 5 it
+        /// adds 3, and at column 4 it adds 4.
+        /// </summary>
+        private static int NextColumn(int col, char c)
+        {
+            if (Gbl.Is两倍宽度字符(c))
+                return col + 2;
+            return c == '\t' ? col + 4 - col % 4 : col + 1;
+        }
+        /// <summary>
+        /// The index after the last character that still fits when txt is written from start into
+        /// width columns. It equals start when nothing fits.
+        /// </summary>
+        private static int FitEnd(string txt, int start, int width)
+        {
+            int col = 0;
+            int pos = start;
+            while (pos < txt.Length)
             {
-                // Characters that Gbl.Is两倍宽度字符 accepts count as two columns. A tab moves to the
-                // next multiple of four: at width 5 it adds 3, and at width 4 it adds 4.
-                if (Gbl.Is两倍宽度字符(c))
-                    width += 2;
-                else if (c == '\t')
-                    width += 4 - width % 4;
-                else
-                    width++;
-            }
-            return width;
+                col = NextColumn(col, txt[pos]);
+                if (col > width)
+                    break;
+                pos++;
+            }
+            // A surrogate pair is never cut in half.
+            if (pos > start && pos < txt.Length && char.IsSurrogatePair(txt[pos - 1], txt[pos]))
+                pos--;
+            return pos;
         }
         public static bool ContainsCR(this string txt)
         {
             return txt.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+        /// <summary>
+        /// Splits txt into lines of at most width columns. Line breaks in txt are kept. Words of
+        /// narrow characters stay whole where possible, and double-width text breaks anywhere:
+        /// "abc def" with width 5 gives "abc" and "def". Null gives an empty list.
+        /// </summary>
+        public static List<string> WrapWidth(this string txt, int width)
+        {
+            var lines = new List<string>();
+            if (txt == null)
+                return lines;
+            foreach (var line in txt.Replace("\r\n", "\n").Split(new char[] { '\r', '\n' }))
+            {
+                int start = 0;
+                do
+                {
+                    int end = WrapEnd(line, start, width);
+                    lines.Add(end < line.Length ? line.Substring(start, end - start).TrimEnd() : line.Substring(start));
+                    // The spaces at a break belong to neither line.
+                    start = end;
+                    while (start < line.Length && line[start] == ' ')
+                        start++;
+                } while (start < line.Length);
+            }
+            return lines;
+        }
+        private static bool IsWordChar(char c)
+        {
+            return !char.IsWhiteSpace(c) && !Gbl.Is两倍宽度字符(c);
+        }
+        private static int WrapEnd(string line, int start, int width)
+        {
+            int end = FitEnd(line, start, width);
+            if (end == line.Length)
+                return end;
+            // Not even one character fits. One is taken anyway, so that wrapping always advances.
+            if (end == start)
+                return start + (start + 1 < line.Length && char.IsSurrogatePair(line[start], line[start + 1]) ? 2 : 1);
+            int cut = end;
+            if (IsWordChar(line[end]))
+                while (cut > start && IsWordChar(line[cut - 1]))
+                    cut--;
+            // With nothing but blanks before the word, the word itself has to be split.
+            return Str.IsNullOrWhiteSpace(line.Substring(start, cut - start)) ? end : cut;
         }
 
         /// <summary>
